The mover tests mostly check where things end up. Apart from one halfway check on the point-to-point move, nothing covers the values part way along a move or spin. Nothing covers turning a setting back off, calling a mover or teleport again after it has finished, or a second timer length. A mover that jumped straight to its end, counted its end event early, or never resumed after being re-enabled would still pass. The tests should pin these cases down with values worked out from the curves and the frame rate the existing tests already rely on.

These tests drive a small fixed-step loop, and the existing numbers fix its rate. The disable timer with time 1 is still on after 45 frames and off after 55. The spinner at 90 degrees a second reaches 90 after 50 frames. The point-to-point mover is halfway along a curve that reaches 1 at 0.8 after 20 frames. All three agree on about 0.02 seconds a frame, so I can work out values part way along a curve as well as at its end. That is the main gap I want to close. Most checks look only at the final resting value, and a final value cannot tell a smooth move from one that jumps.

Take SelfMoving. It starts at x = 1 with moveX = Curve(1, 2). The test steps 64 frames and expects x = 3. A mover that snapped to the end on its first frame would pass that. I split the 64 frames into 25 and 39. After 25 frames, about half a second, the linear curve has added 1 of its 2, so x should lie between 1.9 and 2.1. After the other 39 frames the existing check at 3 runs as before, and so does everything after it. A second Fact covers a falling curve. It starts at (4, 1, -2) with moveX = Curve(1, -2): x should be near 3 after 25 frames and sit at 2 after 64. Then 40 more frames check that it holds. Throughout, y = 1 and z = -2 must not move, since only the x curve is set. The first test starts on the axis, so it could never show a stray offset on y or z.

For MoveTo I sharpen the counting of endMove. Today the test only checks that the count is 1 at the very end. An event fired on every call, or at the start of the move, could still add up to 1. After the first 20 frames the mover is at y = 2 of 4, so ends must still be 0 there. After the existing end check I call MoveTo once more with endPos = (0, -2, 0). The move runs from (0, 4, 0) over a span of -6. Twenty frames in, halfway, y = 4 - 3 = 1. After 35 more frames the mover must sit at (0, -2, 0) and ends must be 2. That shows a finished mover can start again and fire again.

In MoveToRules the first move goes to the target's position when MoveTo is called, x = 2, even though the target is then moved to x = 7. The only check today comes after 55 frames. By then a mover that chased the live target would already have failed, but a mover that read the target late and then jumped would not show up at all. I split the frames into 12 and 43. With Curve(0.5, 1), twelve frames is about 0.24 seconds and the curve value about 0.48. So x should be close to 1, and I allow 0.8 to 1.2 because the exact frame the move starts on is not pinned. The later checks for local space and the target position then run unchanged.

For the AI control, the test checks the flat heading (0.6, 0, 0.8) and its walking half (0.3, 0, 0.4), both toward a target above and in front. I add a target at (-3, -2, 4), below and to the left, with walkByDefault still on. The height is dropped and the vector is halved, which gives (-0.3, 0, 0.4). Then I set walkByDefault back to false, and the full (-0.6, 0, 0.8) must return. That shows the halving is tied to the flag each frame and does not stick. It also shows a negative height is dropped just like a positive one.

The hysteresis loop only moves the target along +x. I add the same five distances along -z after it. The AI ends the first loop stopped at 0.4, so the second loop starts from a stop as the first does. It must give the same pattern: stay at 0.4 and 0.7, start at 0.8, keep going at 0.6, stop at 0.4. Whenever it moves, the z part of its move must be negative, pointing toward the target. An x-only distance test, or a start and stop rule tied to one axis, would fail here.

The patrol test records the order of targets and checks only the first four names, one wrap. A second wrap is worth checking, because an index that only resets once, or that skips a point after wrapping, would show up there. The legs from the origin are 5, 5, 5, about 7.07, then 5, 5 and about 7.07 again, about 39 units before First comes round a third time. At 0.2 units a frame that is roughly 196 frames, less the stopping distance at each point. The present 200 frames would just cover it, so I raise the loop to 300 for margin. Then I check the first seven names: First, Second, Third, First, Second, Third, First.

For SelfRotating, the spinner is frozen with SetDisabled(true), and the test checks only that it stays at 90. Nothing checks that SetDisabled(false) lets it go on from there, so a flag that could never be cleared would pass. I add SetDisabled(false) and 50 more frames, and the spinner must reach yaw 180. I also split the first 50 frames into 25 and 25 and check the spinner at 45 between them. That shows a steady spin rather than a jump at some point. The rocker's check at 50 frames stays where it is, because the split does not change the total.

For the teleport, the test covers world space and then local space with the parent at (10, 0, 0). I extend it in three steps. First I move the parent to (20, 0, 0); the teleported child, parented to it, follows to (21, 1, 1). Calling TeleportMe again in local space keeps it there, since endPos is taken from the parent's new place. Then I switch localSpace back to false and call again, which must bring it to the world point (1, 1, 1). The end count then reaches 4, one for each call. The existing check of 2 after the first two calls stays where it is.

For PlacePos, the test covers the kept offset, 5 + 2 = 7, and the mirrored one, 5 - 2 = 3. I add a player at x = -4 while still mirrored, which must give -6. Then I set left back to true, which must give -4 + 2 = -2. That checks the offset is re-applied each frame from wherever the player is, on the negative side too, and that the mirror can be turned back off.

For DisableTimer, the only time tested is 1, so a timer that ignored its time field and always used one second would pass. I add a Fact with time 2. It must still be on after 95 frames and off after 10 more. Then onEnable is set true, and after a disable and enable it must again be on at 95 frames and off at 105. That covers the re-enable path with a different time, so the timer restarts its full span rather than reusing a finished clock.

I take no checks away. Every place where I split frames keeps the same total before the old assertion, so the old values are still right. The ranges I use for part-way values allow for a frame of slack, since the tests never pin whether a move starts on the frame it is called or the next one. Where the existing tests already use Host.Near for an exact value at a known frame, as with the spinner and the halfway MoveTo, I use Host.Near too.

The header comment describes the timer bracket only for time 1. I extend it to name the time 2 bracket. I also mention that the tests now check values part way along, repeated calls and restored settings, so the summary matches what the file checks. Everything I call is already used in this file in the same way: Add, Curve, Host.Make, Host.Near, Host.Frames, PlayerLoop.Frame, MoveTo, SetDisabled, TeleportMe and the public fields. No new import is needed.

@@ -4,8 +4,9 @@
  * builds objects with Add as inactive roots, fills their public fields and only then activates
  * them, so their start-up code sees the set values. Frames are stepped and the resulting
  * positions, rotations or activity are checked against numbers worked out from the curves and
- * times. The timer test brackets the frame rate: with time 1 the object is still on after 45
- * frames and off after 55.
+ * times. The timer tests bracket the frame rate: with time 1 the object is still on after 45
+ * frames and off after 55, and with time 2 still on after 95 and off after 105. Besides the
+ * end states, the tests check values part way along, repeated calls and restored settings.
  */
 using System.Collections.Generic;
 using RootMotion.Demos;
@@ -53,6 +54,15 @@
 		PlayerLoop.Frame();
 		// With walkByDefault the same heading is halved to (0.3,0,0.4).
 		Host.Near(new Vector3(0.3f, 0, 0.4f), ai.state.move);
+		ai.moveTarget.position = new Vector3(-3, -2, 4);
+		PlayerLoop.Frame();
+		// A target below is flattened the same way and walkByDefault still halves:
+		// (-3,0,4)/5/2 = (-0.3,0,0.4).
+		Host.Near(new Vector3(-0.3f, 0, 0.4f), ai.state.move);
+		ai.walkByDefault = false;
+		PlayerLoop.Frame();
+		// Turning walkByDefault off again gives the full heading back.
+		Host.Near(new Vector3(-0.6f, 0, 0.8f), ai.state.move);
 
 		// From a stop the AI stays put at distance 0.4 and 0.7 and starts at 0.8; once moving it
 		// keeps going at 0.6 and stops again at 0.4, so the start and stop distances differ.
@@ -60,6 +70,14 @@
 			ai.moveTarget.position = new Vector3(x, 0, 0);
 			PlayerLoop.Frame();
 			Assert.Equal(moving, ai.state.move != Vector3.zero);
+		}
+
+		// The same start and stop distances hold along -z, and while moving the AI heads that way.
+		foreach (var (z, moving) in new[] { (0.4f, false), (0.7f, false), (0.8f, true), (0.6f, true), (0.4f, false) }) {
+			ai.moveTarget.position = new Vector3(0, 0, -z);
+			PlayerLoop.Frame();
+			Assert.Equal(moving, ai.state.move != Vector3.zero);
+			if (moving) Assert.True(ai.state.move.z < 0);
 		}
 	}
 
@@ -81,15 +99,15 @@
 		// activation.
 		Assert.Contains("Warning: Not enouth patroul points", Host.Log(() => PlayerLoop.Frame()));
 		var visited = new List<string>();
-		for (int i = 0; i < 200; i++) {
+		for (int i = 0; i < 300; i++) {
 			if (visited.Count == 0 || visited[visited.Count - 1] != ai.moveTarget.name) visited.Add(ai.moveTarget.name);
 			// Stands in for the character by moving the AI along its move vector each frame, so it
 			// reaches each point and picks the next.
 			ai.transform.position = ai.transform.position + ai.state.move * 0.2f;
 			PlayerLoop.Frame();
 		}
-		// After Third the patrol wraps back to First.
-		Assert.Equal(new[] { "First", "Second", "Third", "First" }, visited.GetRange(0, 4));
+		// After Third the patrol wraps back to First, and it does so again on the second round.
+		Assert.Equal(new[] { "First", "Second", "Third", "First", "Second", "Third", "First" }, visited.GetRange(0, 7));
 	}
 
 	[Fact]
@@ -97,7 +115,10 @@
 		var mover = Add<SelfMoving>(new Vector3(1, 0, 0));
 		mover.moveX = Curve(1, 2);
 		mover.gameObject.SetActive(true);
-		Host.Frames(64);
+		Host.Frames(25);
+		// Half a second in, the linear curve has added 1 of its 2.
+		Assert.InRange(mover.transform.position.x, 1.9f, 2.1f);
+		Host.Frames(39);
 		// Starting at x = 1, the curve adds 2 over one second, so x reaches 3 and then holds; 15
 		// frames later it has begun again between 1 and 2.
 		Host.Near(new Vector3(3, 0, 0), mover.transform.position);
@@ -113,6 +134,23 @@
 		// After reactivation the movement restarts from the new position 5, not the old start of
 		// 1.
 		Assert.InRange(mover.transform.position.x, 5.01f, 5.2f);
+	}
+
+	[Fact]
+	public void SelfMovingFollowsAFallingCurveAndLeavesTheOtherAxes () {
+		var mover = Add<SelfMoving>(new Vector3(4, 1, -2));
+		mover.moveX = Curve(1, -2);
+		mover.gameObject.SetActive(true);
+		Host.Frames(25);
+		// Half a second in, the falling curve has taken 1 of its 2 off x = 4; y and z stay.
+		Assert.InRange(mover.transform.position.x, 2.9f, 3.1f);
+		Assert.InRange(mover.transform.position.y, 0.99f, 1.01f);
+		Assert.InRange(mover.transform.position.z, -2.01f, -1.99f);
+		Host.Frames(39);
+		// At the end of the curve x is 4 - 2 = 2, and it holds there.
+		Host.Near(new Vector3(2, 1, -2), mover.transform.position);
+		Host.Frames(40);
+		Host.Near(new Vector3(2, 1, -2), mover.transform.position);
 	}
 
 	[Fact]
@@ -130,12 +168,24 @@
 		Host.Frames(20);
 		// Twenty frames is about halfway along a curve that reaches 1 at 0.8, so y is 2 of 4.
 		Host.Near(new Vector3(0, 2, 0), mover.transform.position);
+		// The end event has not fired part way along.
+		Assert.Equal(0, ends);
 		mover.MoveTo();
 		Host.Frames(35);
 		// The second MoveTo during the move still ends at endPos, and the end event fires once for
 		// both calls.
 		Host.Near(mover.endPos, mover.transform.position);
 		Assert.Equal(1, ends);
+
+		mover.endPos = new Vector3(0, -2, 0);
+		mover.MoveTo();
+		Host.Frames(20);
+		// A finished mover starts again from where it stands: halfway from y = 4 to y = -2 is 1.
+		Host.Near(new Vector3(0, 1, 0), mover.transform.position);
+		Host.Frames(35);
+		// It reaches the new endPos and the end event fires a second time.
+		Host.Near(mover.endPos, mover.transform.position);
+		Assert.Equal(2, ends);
 	}
 
 	[Fact]
@@ -152,7 +202,11 @@
 		// The target is read when MoveTo is called, so moving it to x = 7 afterwards leaves the
 		// destination at x = 2.
 		target.position = new Vector3(7, 0, 0);
-		Host.Frames(55);
+		Host.Frames(12);
+		// A quarter second in, the curve that reaches 1 at 0.5 is about halfway, so x is near 1
+		// and the move still heads for 2 rather than 7.
+		Assert.InRange(mover.transform.position.x, 0.8f, 1.2f);
+		Host.Frames(43);
 		Host.Near(new Vector3(2, 0, 0), mover.transform.position);
 
 		mover.vector3Pos = true;
@@ -182,7 +236,10 @@
 		spinner.y = true;
 		rocker.gameObject.SetActive(true);
 		spinner.gameObject.SetActive(true);
-		Host.Frames(50);
+		Host.Frames(25);
+		// Half a second in, the spinner has turned half of its 90 degrees.
+		Host.Near(new Vector3(0, 45, 0), spinner.transform.rotation.eulerAngles);
+		Host.Frames(25);
 		// The rocker starts at yaw 30 and swings by the curve around that start; the spinner turns
 		// 90 degrees a second about y.
 		Host.Near(new Vector3(0, 41.36f, 0), rocker.transform.rotation.eulerAngles);
@@ -192,6 +249,11 @@
 		Host.Frames(10);
 		// SetDisabled(true) freezes the spinner at its current angle.
 		Host.Near(new Vector3(0, 90, 0), spinner.transform.rotation.eulerAngles);
+
+		spinner.SetDisabled(false);
+		Host.Frames(50);
+		// SetDisabled(false) lets it go on from 90 for another second, to 180.
+		Host.Near(new Vector3(0, 180, 0), spinner.transform.rotation.eulerAngles);
 	}
 
 	[Fact]
@@ -211,6 +273,17 @@
 		// In local space endPos is added to the parent's (10,0,0).
 		Host.Near(new Vector3(11, 1, 1), teleport.transform.position);
 		Assert.Equal(2, ends);
+
+		parent.position = new Vector3(20, 0, 0);
+		// The teleported object moves with its parent, and a new local teleport keeps it there.
+		Host.Near(new Vector3(21, 1, 1), teleport.transform.position);
+		teleport.TeleportMe();
+		Host.Near(new Vector3(21, 1, 1), teleport.transform.position);
+		teleport.localSpace = false;
+		teleport.TeleportMe();
+		// Back in world space endPos is the world point again.
+		Host.Near(teleport.endPos, teleport.transform.position);
+		Assert.Equal(4, ends);
 	}
 
 	[Fact]
@@ -228,6 +301,14 @@
 		PlayerLoop.Frame();
 		// With left false the offset is mirrored: 5 - 2 = 3.
 		Host.Near(new Vector3(3, 0, 0), place.transform.position);
+		player.position = new Vector3(-4, 0, 0);
+		PlayerLoop.Frame();
+		// The mirrored offset follows the player to the negative side: -4 - 2 = -6.
+		Host.Near(new Vector3(-6, 0, 0), place.transform.position);
+		place.left = true;
+		PlayerLoop.Frame();
+		// With left true again the start offset returns: -4 + 2 = -2.
+		Host.Near(new Vector3(-2, 0, 0), place.transform.position);
 	}
 
 	[Fact]
@@ -252,6 +333,26 @@
 	}
 
 	[Fact]
+	public void DisableTimerWaitsForItsWholeTime () {
+		var timer = Add<DisableTimer>(Vector3.zero);
+		timer.time = 2;
+		timer.gameObject.SetActive(true);
+		Host.Frames(95);
+		// With time 2 the timer waits twice as long as with time 1.
+		Assert.True(timer.gameObject.activeSelf);
+		Host.Frames(10);
+		Assert.False(timer.gameObject.activeSelf);
+
+		timer.onEnable = true;
+		timer.gameObject.SetActive(true);
+		Host.Frames(95);
+		// After an enable the full time starts again.
+		Assert.True(timer.gameObject.activeSelf);
+		Host.Frames(10);
+		Assert.False(timer.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FirstStartShowsTheFirstOpen () {
 		var first = Add<FirstStart>(Vector3.zero);
 		first.FirstOpen = Host.Make("FirstOpen");
